A requester that stops needing its uniform text texture cannot withdraw the request. A player removed before the texture arrives still has the texture rendered and gets called back. The texture also stays recorded, with nobody to release it, until the renderer is destroyed. Requesters need a way to cancel unanswered requests so no callback fires and no texture is kept for them.

Today `AsyncAcquire` only enqueues, and there is no path out of `_requests` other than `Update` dequeuing the head and rendering it, or `DoDestroy` clearing the queue. Once `Render` has started, `_renderingRequest` holds the request until `OnTextureRendered`. That method adds the new texture to `_acquiredTextures` and calls `request.OnTextureReady`. So a requester that goes away, such as a player object destroyed mid-load, is still called back. The texture it would have released stays in `_acquiredTextures` until `DoDestroy`. Pending requests also hold back the queue for as long as their font loads, even though nobody wants them any more.

I want one public entry point that cancels by the callback the requester passed in. The callback is the only thing `AsyncAcquire` gets back from the caller that identifies it. `AsyncAcquire` returns nothing, and giving it a handle to return would mean a new public type for every caller. Player code already passes its own method group, and delegate equality compares target and method, so a fresh `OnPlayerNameTextureReady` delegate matches the one queued earlier. A lambda matches only the same delegate instance, and the doc comment should say so. Cancelling by callback withdraws every unanswered request made with it, which is what a requester going away wants.

There are two cases. For queued requests I rotate the queue once through its current count. I dequeue each entry and re-enqueue it unless its callback matches, which keeps the order of the others. For a request already rendering I cannot stop the camera, so I clear its `OnTextureReady` instead. `OnTextureRendered` then sees the null callback, destroys the arriving texture and returns early, before it names the texture or records it. `_renderingRequest` is already cleared at the top of that method, so `Update` carries on with the next request as before. Marking cancellation with the null callback avoids a separate flag. It does mean a request made with a null callback now has its texture silently destroyed. Today it throws a NullReferenceException after the texture has already been recorded. That is a visible difference, but a better one.

Take a queue holding A with callback f, B with g, and C with f. Calling cancel with f leaves only B, and f is never invoked. At present all three render and f runs twice. If A is rendering when cancel is called, its texture is destroyed on arrival rather than landing in `_acquiredTextures`. Calling cancel with a callback that matches nothing leaves the queue and the rendering request untouched.

A test should acquire twice with the same callback and cancel before any `Update`. It should check that the callback never fires and that a later request with another callback still completes. A second case should cancel while a render is pending and check that nothing is handed over. Player's teardown can adopt the new call later. This change only provides it.

@@ -191,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every request made with this callback that has not been answered yet. Queued
+        /// requests are dropped, and a texture already being rendered for one is destroyed on arrival
+        /// instead of being handed over. Callbacks compare as delegates, so a method group matches
+        /// itself but a lambda matches only the same delegate instance.
+        /// </summary>
+        public void CancelAcquire(Action<UniformTextTexture> onTextureReady)
+        {
+            // One pass through the current count keeps the order of the remaining requests.
+            int count = _requests.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Request pending = _requests.Dequeue();
+                if (pending.OnTextureReady != onTextureReady)
+                {
+                    _requests.Enqueue(pending);
+                }
+            }
+
+            if (_renderingRequest != null && _renderingRequest.OnTextureReady == onTextureReady)
+            {
+                // The render is already under way, so its result is discarded when it arrives.
+                _renderingRequest.OnTextureReady = null;
+            }
+        }
+
         private void Update()
         {
             // At most one request starts per frame, and none starts while a render result is
@@ -269,6 +295,12 @@
             _renderingRequest = null;
 
             Texture2D texture = AndroidUniformTextRenderer.Instance.TextureResult;
+            if (request.OnTextureReady == null)
+            {
+                // The request was cancelled while rendering, so nobody takes the texture.
+                Destroy(texture);
+                return;
+            }
             // The name is the uppercased last name, a space, and the number.
             texture.name = _nameText.text + " " + _backNumberText.text;
 
